GenerateCam3dProfile never returns a concrete profile class. For each of the twelve type names that it compares against, "Profile Angle 90 1" to "Profile Angle 90 12", it gives an UnknownProfile, so the dimensions in the record are lost.

A record with one of those names should produce the class already paired with that name, filled from the same attributes as the present code intends. Any other name and a null ProfileType should still give an UnknownProfile. So should a record whose attribute data contains nulls, which must not start throwing. Name and Description stay as they are.

GenerateCam3dProfile selects a class in three steps. It switches on ProfileType.Length and accepts only 17, then it switches on the character at index 16, and finally it compares the whole ProfileType with one literal. A concrete class is built only when all three steps agree, and every other route assigns an UnknownProfile.

The three steps can never agree. "Profile Angle 90 1" has 18 characters: seven for the first word, five for the second, two for the number 90, three spaces and the final digit. The names ending in 1 to 9 are all 18 characters long, and those ending in 10, 11 and 12 are 19. None of the twelve literals has the length that the outer switch demands, so all twelve object initializers are dead code.

Correcting the length alone would not help. In an 18-character name, index 16 holds the last space. The last character is a digit, whereas the inner cases expect letters such as 'I', 'L' and 'U'. Conversely, a 17-character string such as "Profile Angle 90I" does reach case 'I', but it then fails the comparison with "Profile Angle 90 1" and becomes an UnknownProfile as well. The length and the letter both contradict the literal next to them.

The literal is the only one of the three tests that identifies a type completely, so I let it decide alone. A C# switch on a string compares by ordinal equality, which is the comparison that == already makes in the present branches. Switching on this.ProfileType therefore keeps the strictness that the code already intends: the name must match whole and in the same case.

I considered keeping the two-stage structure with corrected lengths and final characters. It would need separate cases for 18 and 19 characters, and the digits 1 and 2 would each end more than one name: "Profile Angle 90 1" and "Profile Angle 90 11" both end in 1. The literal comparison would still be needed afterwards, so the earlier stages would add nothing except another chance to disagree with it. Matching on a prefix is also wrong, because "Profile Angle 90 1" is a prefix of "Profile Angle 90 10".

Take a record with ProfileType "Profile Angle 90 2", where ProfileSBA is 50, ProfileSA is 80, ProfileTA is 6 and no attribute supplies ProfileR. Under the present lines the length is 18, the outer default runs, and the result is an UnknownProfile with no dimensions set by this method. Under the new lines the result is an L1_Profile with H = 50, B = 80, A = 6 and R = NaN. The NaN is what the lookup is written to return for an absent attribute, and I leave that convention alone.

A second record with "Profile Angle 90 10", ProfileSA at 60 and ProfileTA at 5 has 19 characters, so it also ends in the outer default today. With the new switch it becomes a B_Profile with H = 60 and A = 5. The name "Profile Angle 90 13" matches no case and still gives an UnknownProfile, as does the empty string.

I keep every pairing of name, class and attributes exactly as the present initializers state it. Two of them look surprising and deserve their comments. The names ending in 2 and 5 both build an L1_Profile, but with B and H taken from opposite attributes. The name ending in 11 takes A from ProfileSBA, whereas its neighbours ending in 10 and 12 take it from ProfileTA. Nothing in these lines suggests that either pairing is a mistake, so I carry them over and refer to the cases by type name, since the letters are gone.

Making these branches reachable has one side effect that I have to handle. The lookups run SelectMany over this.AttributeGroups and read a.DisplayName on each attribute. They throw if AttributeGroups, a group, its Details or an attribute is null. Today GenerateCam3dProfile never evaluates a lookup, so a record with a known name and a null AttributeGroups quietly gives an UnknownProfile. With only the switch corrected, the same record would throw.

I therefore check the attribute data before entering the switch, in a small private property, HasReadableAttributes. It is true only when all the things that the lookups dereference are non-null. When it is false, control goes to the else branch that already serves a null ProfileType, so such a record keeps its present result. The alternative is to make all twelve lookups tolerate nulls. That would change what other users of those internal properties see, and it would turn a record with no attribute data into a concrete profile whose dimensions are all NaN.

An empty but non-null AttributeGroups is a different case. The check passes, because there is nothing in the list that cannot be read, and a known name then gives its concrete class with NaN dimensions. I accept this because it follows the existing rule that an absent attribute reads as NaN. Treating an empty list as unknown would need a further rule about how many attributes may be missing, and the present code offers no basis for one.

The final part of the method does not change: Name still comes from profileName and Description from Code for every class. The signature stays too, and GetProfileDetails in the gateway API and in the HMI helper only returns ProfileDetails objects, so neither is affected. Code that consumes the generated profile probably handles the concrete classes, but it has received only UnknownProfile from this method so far. It should be checked for how it treats NaN dimensions.

Several comments become false with the new selection. The ones about length 17, index 16 and the quoted letters have to go, and the remark that null cannot be switched on by Length no longer gives the reason for the null test. I also state on the ProfileType property that the name is compared whole and with regard to case, because that is now the one fact that a person who supplies the value needs to know.

A test should build one record for each of the twelve names, with a distinct number for every attribute, and assert both the resulting class and each dimension. Distinct numbers matter because they expose a swapped B and H in the two L1_Profile cases. Further cases should pin down the UnknownProfile results: a null ProfileType, an empty string, a known name in lower case, "Profile Angle 90 13", and a known name combined with a null AttributeGroups, a null Details or a null attribute. Each of these should also assert Name and Description.

@@ -3,7 +3,7 @@
  * and attribute groups) and turns it into a CAM 3D profile object. The attribute lookups scan
  * every group's Details for an attribute whose DisplayName equals one of the ProfileAttributes
  * constants and return that attribute's current value, or NaN when there is none.
- * GenerateCam3dProfile picks a concrete profile class from ProfileType, fills its dimensions from
+ * GenerateCam3dProfile picks a concrete profile class by the whole ProfileType, fills it from
  * those lookups, and falls back to UnknownProfile. Equality and hashing combine all six
  * properties, comparing AttributeGroups element by element.
  */
@@ -57,7 +57,8 @@
         public decimal ProfileTypeId { get; set; }
 
         /// <summary>
-        /// Profile type name
+        /// Profile type name. GenerateCam3dProfile compares it whole and case-sensitively with the
+        /// names it knows.
         /// </summary>
         /// <value>Profile type name</value>
         [DataMember(Name="ProfileType", EmitDefaultValue=true)]
@@ -261,112 +262,73 @@
             this.AttributeGroups.SelectMany(g => g.Details).Where(a => a.DisplayName == Models.ProfileAttributes.Profile_SRFA).Select(a => a?.Value?.CurrentValue).FirstOrDefault() ?? double.NaN;
 
         /// <summary>
+        /// True when the lookups above can scan everything: AttributeGroups, each group, its Details
+        /// and each attribute in them are non-null. An absent attribute does not matter here,
+        /// because its lookup gives NaN.
+        /// </summary>
+        private bool HasReadableAttributes =>
+            this.AttributeGroups != null &&
+            this.AttributeGroups.All(g => g?.Details != null && g.Details.All(a => a != null));
+
+        /// <summary>
         /// Returns a new profile object on every call. Name comes from the argument and Description
-        /// from Code, whatever class is chosen.
+        /// from Code, whatever class is chosen. A ProfileType that matches no known name gives an
+        /// UnknownProfile.
         /// </summary>
         internal Core.Cad.Cam3D.BaseData.Profile GenerateCam3dProfile(string profileName)
         {
             // Every branch below assigns a profile, so the value is non-null by the time Name and
             // Description are set.
             Core.Cad.Cam3D.BaseData.Profile profile = null;
-            // A null ProfileType cannot be switched on by Length, so it goes straight to
-            // UnknownProfile.
-            if (this.ProfileType != null)
+            // A null ProfileType names no class, and the lookups throw on null attribute data, so
+            // both go straight to UnknownProfile.
+            if (this.ProfileType != null && this.HasReadableAttributes)
             {
-                // Only a 17-character ProfileType reaches the per-class selection. A ProfileType
-                // of any other length produces UnknownProfile.
-                switch (this.ProfileType.Length)
+                // The whole ProfileType selects the class. The lookups run only in the case that
+                // matches, and each one may be NaN when its attribute is absent.
+                switch (this.ProfileType)
                 {
-                    case 17:
-                        // Index 16 is the last character of a 17-character string, and it selects
-                        // the candidate class.
-                        switch (this.ProfileType[16])
-                        {
-                            // These characters have no concrete class and give UnknownProfile, the
-                            // same result as the default case.
-                            case 'E':
-                            case 'G':
-                            case 'H':
-                            case 'J':
-                            case 'K':
-                            case 'M':
-                            case 'O':
-                            case 'P':
-                            case 'S':
-                                profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
-                                break;
-                            case 'I':
-                                // Each case also requires the whole ProfileType to equal one exact
-                                // literal; otherwise it gives UnknownProfile. The lookups in the
-                                // initializer run only in the branch that matches, and each one
-                                // may be NaN when its attribute is absent.
-                                if (this.ProfileType == "Profile Angle 90 1") profile = new Core.Cad.Cam3D.BaseData.I1_Profile { B = this.ProfileSBA, H = this.ProfileSA, A = this.ProfileTA, E = this.ProfileTBA, R = this.ProfileR };
-                                else profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
-                                break;
-                            case 'L':
-                                // The class's letters are not tied to fixed attributes. Here H
-                                // takes ProfileSBA and B takes ProfileSA, while the 'V' case below
-                                // builds the same L1_Profile class with these two swapped.
-                                if (this.ProfileType == "Profile Angle 90 2") profile = new Core.Cad.Cam3D.BaseData.L1_Profile { H = this.ProfileSBA, B = this.ProfileSA, A = this.ProfileTA, R = this.ProfileR };
-                                else profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
-                                break;
-                            case 'U':
-                                if (this.ProfileType == "Profile Angle 90 3") profile = new Core.Cad.Cam3D.BaseData.U2_Profile { B = this.ProfileSBA, H = this.ProfileSA, A = this.ProfileTA, E = this.ProfileTBA, R = this.ProfileR };
-                                else profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
-                                break;
-                            case 'Q':
-                                if (this.ProfileType == "Profile Angle 90 4") profile = new Core.Cad.Cam3D.BaseData.M_Profile { B = this.ProfileSBA, H = this.ProfileSA, A = this.ProfileTA, R = this.ProfileR };
-                                else profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
-                                break;
-                            case 'V':
-                                // Same class as the 'L' case, with B from ProfileSBA and H from
-                                // ProfileSA, so the two cases give mirrored dimensions from the
-                                // same data.
-                                if (this.ProfileType == "Profile Angle 90 5") profile = new Core.Cad.Cam3D.BaseData.L1_Profile { B = this.ProfileSBA, H = this.ProfileSA, A = this.ProfileTA, R = this.ProfileR };
-                                else profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
-                                break;
-                            case 'B':
-                                if (this.ProfileType == "Profile Angle 90 6") profile = new Core.Cad.Cam3D.BaseData.BF_Profile { B = this.ProfileSA, H = this.ProfileSBA, A = this.ProfileTBA, R = this.ProfileR };
-                                else profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
-                                break;
-                            case 'D':
-                                // This case is the only one that reads ProfileSBB, ProfileTBB,
-                                // ProfileDSA and ProfileDSB, and it sets no R. It fills eight
-                                // dimensions, so a record missing any of these attributes gives
-                                // NaN in the matching field.
-                                if (this.ProfileType == "Profile Angle 90 7") profile = new Core.Cad.Cam3D.BaseData.I3_Profile { B = this.ProfileSBB, H = this.ProfileSA, C = this.ProfileSBA, A = this.ProfileTA, E = this.ProfileTBA, E1 = this.ProfileTBB, B1 = this.ProfileDSB, C1 = this.ProfileDSA };
-                                else profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
-                                break;
-                            case 'T':
-                                if (this.ProfileType == "Profile Angle 90 8") profile = new Core.Cad.Cam3D.BaseData.T1_Profile { B = this.ProfileSA, H = this.ProfileSBA, A = this.ProfileTBA, E = this.ProfileTA, R = this.ProfileR };
-                                else profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
-                                break;
-                            case 'C':
-                                if (this.ProfileType == "Profile Angle 90 9") profile = new Core.Cad.Cam3D.BaseData.C2_Profile { B = this.ProfileSBA, H = this.ProfileSA, A = this.ProfileTA, C = this.ProfileSAB, R = this.ProfileR };
-                                else profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
-                                break;
-                            case 'F':
-                                // Only H and A are set here, from ProfileSA and ProfileTA. The 'N'
-                                // case below instead takes A from ProfileSBA, not from a thickness
-                                // attribute.
-                                if (this.ProfileType == "Profile Angle 90 10") profile = new Core.Cad.Cam3D.BaseData.B_Profile { H = this.ProfileSA, A = this.ProfileTA };
-                                else profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
-                                break;
-                            case 'N':
-                                if (this.ProfileType == "Profile Angle 90 11") profile = new Core.Cad.Cam3D.BaseData.FB_Profile { H = this.ProfileSA, A = this.ProfileSBA };
-                                else profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
-                                break;
-                            case 'R':
-                                if (this.ProfileType == "Profile Angle 90 12") profile = new Core.Cad.Cam3D.BaseData.RO_Profile { H = this.ProfileSA, A = this.ProfileTA };
-                                else profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
-                                break;
-                            // Any other final character also yields UnknownProfile.
-                            default:
-                                profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
-                                break;
-                        }
-                        break;
-                    // This default handles every length other than 17, including the empty string.
+                    case "Profile Angle 90 1":
+                        profile = new Core.Cad.Cam3D.BaseData.I1_Profile { B = this.ProfileSBA, H = this.ProfileSA, A = this.ProfileTA, E = this.ProfileTBA, R = this.ProfileR };
+                        break;
+                    case "Profile Angle 90 2":
+                        // "Profile Angle 90 5" builds the same class with B and H swapped.
+                        profile = new Core.Cad.Cam3D.BaseData.L1_Profile { H = this.ProfileSBA, B = this.ProfileSA, A = this.ProfileTA, R = this.ProfileR };
+                        break;
+                    case "Profile Angle 90 3":
+                        profile = new Core.Cad.Cam3D.BaseData.U2_Profile { B = this.ProfileSBA, H = this.ProfileSA, A = this.ProfileTA, E = this.ProfileTBA, R = this.ProfileR };
+                        break;
+                    case "Profile Angle 90 4":
+                        profile = new Core.Cad.Cam3D.BaseData.M_Profile { B = this.ProfileSBA, H = this.ProfileSA, A = this.ProfileTA, R = this.ProfileR };
+                        break;
+                    case "Profile Angle 90 5":
+                        profile = new Core.Cad.Cam3D.BaseData.L1_Profile { B = this.ProfileSBA, H = this.ProfileSA, A = this.ProfileTA, R = this.ProfileR };
+                        break;
+                    case "Profile Angle 90 6":
+                        profile = new Core.Cad.Cam3D.BaseData.BF_Profile { B = this.ProfileSA, H = this.ProfileSBA, A = this.ProfileTBA, R = this.ProfileR };
+                        break;
+                    case "Profile Angle 90 7":
+                        // The only case that reads ProfileSBB, ProfileTBB, ProfileDSA and
+                        // ProfileDSB. It sets no R.
+                        profile = new Core.Cad.Cam3D.BaseData.I3_Profile { B = this.ProfileSBB, H = this.ProfileSA, C = this.ProfileSBA, A = this.ProfileTA, E = this.ProfileTBA, E1 = this.ProfileTBB, B1 = this.ProfileDSB, C1 = this.ProfileDSA };
+                        break;
+                    case "Profile Angle 90 8":
+                        profile = new Core.Cad.Cam3D.BaseData.T1_Profile { B = this.ProfileSA, H = this.ProfileSBA, A = this.ProfileTBA, E = this.ProfileTA, R = this.ProfileR };
+                        break;
+                    case "Profile Angle 90 9":
+                        profile = new Core.Cad.Cam3D.BaseData.C2_Profile { B = this.ProfileSBA, H = this.ProfileSA, A = this.ProfileTA, C = this.ProfileSAB, R = this.ProfileR };
+                        break;
+                    case "Profile Angle 90 10":
+                        profile = new Core.Cad.Cam3D.BaseData.B_Profile { H = this.ProfileSA, A = this.ProfileTA };
+                        break;
+                    case "Profile Angle 90 11":
+                        // A comes from ProfileSBA here, not from ProfileTA.
+                        profile = new Core.Cad.Cam3D.BaseData.FB_Profile { H = this.ProfileSA, A = this.ProfileSBA };
+                        break;
+                    case "Profile Angle 90 12":
+                        profile = new Core.Cad.Cam3D.BaseData.RO_Profile { H = this.ProfileSA, A = this.ProfileTA };
+                        break;
+                    // This default handles every other name, including the empty string.
                     default:
                         profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
                         break;
@@ -374,7 +336,8 @@
             }
             else
             {
-                // A null ProfileType gets an UnknownProfile, not an exception or a null result.
+                // A null ProfileType or null attribute data gets an UnknownProfile, not an
+                // exception or a null result.
                 profile = new Core.Cad.Cam3D.BaseData.UnknownProfile();
             }
             if (profile != null)
